When a run goes through its object versions, a single one that cannot be read from the vault ends the whole pass. Everything after it is never looked at, and what was gathered before it may never be recorded on the evaluation or scenario state. One bad object should not cost the rest of the list. Leave an unreadable version out, log which object it was, and carry on with the others. If reads keep failing back to back, the pass should still give up as it does today, so a vault outage does not grind through thousands of objects.

ProcessObjectVersions asks the vault for the properties of every object version, to find out whether property 102 is set. That fetch sits directly in an if condition inside the loop, and the only thing that catches a failure is the handler around the whole pass. So an exception from one object leaves the loop for good. The handler logs "Could not process managed objects" and the method returns whatever it had collected, which, as the comment there admits, may not have been recorded in state.

Take five versions where the third cannot be read, perhaps because the object was removed after the search that found it. Under the present lines the first two are collected, the third throws, and the fourth and fifth are never fetched. The caller gets two versions, and the log line does not say which object caused it. Under the new lines the third is logged with its ID and left out, the loop goes on, and the caller gets four versions. As the loop then ends normally, the recording step that follows it is reached as well.

The natural place for the tolerance is around the read itself, not around the whole loop body. A failure to read one object says something about that object. A failure while recording on the state, or in the enumeration of the incoming versions, says something about the run, and those should keep ending the pass through the existing handler. I therefore move the property 102 check into a small helper, IsExternalObject, and wrap only that call. The lookup keeps the same arguments and the same comparison with null, so which versions count as external does not change.

Simply swallowing every read failure would be wrong in the other direction. If the vault is unreachable, each remaining version would fail in turn, possibly after a slow timeout, and the log would fill with one error per object. Today's behaviour has one virtue there, namely that it stops at the first sign of trouble. I want to keep that for an outage while giving it up for a lone bad object.

A count of failures in a row separates the two cases. It goes back to zero on every successful read, so scattered bad objects never add up to a stop however long the list is. When it reaches MaxConsecutiveReadFailures, set to 10, the exception is rethrown with a bare throw and lands in the outer handler, which logs it with the same text as now and lets the method return what it has. A total count would be simpler to explain, but it would punish a large vault with a few stale objects spread through it. I keep the limit as a private constant because nothing here suggests that it needs tuning per installation. A setting would also touch the configuration, which is more than this needs.

With twelve versions and a vault that refuses every read, the present lines log one error and return an empty list. The new lines log the first nine individually, rethrow on the tenth, and never try the eleventh and twelfth. The result is still an empty list and the outer error still appears. The difference is nine extra log entries and nine extra attempts, which is a bounded price. With a list shorter than ten that fails throughout, the outer error does not appear at all, only the individual ones, and the list is again empty.

The failure that reaches the limit is not logged inside the loop, because the outer handler logs that same exception straight away and a second entry would only repeat it. The individual entries use the error level with the exception attached, since an object missing from a run is something an operator has to be able to trace. The message carries the object's ID in the same objID form as the existing warning for external objects.

Cancellation needs no new handling. The loop tests the token at the top of each pass, and continuing after a failed read goes through that same test, so a cancelled run still stops before the next fetch. A pass that gives up at the limit also keeps its present shape: versions collected earlier are returned though possibly unrecorded. Changing that would be a separate decision about what an aborted pass means, so I leave it alone.

The signature stays as it is, and so does the parameterless constructor that the instance model uses to set its execution mode. What callers will notice is a longer result after an isolated failure, and the new log entries. The opening comment, the method summary and the comment in the outer handler all need to say this, because the last one currently claims that any exception ends up there.

Tests should pin down the boundary. One unreadable version in the middle must leave the others returned in order and recorded. Nine failures followed by a good read must carry on, and ten must stop before the eleventh fetch. Nine failures, a success and nine more must also run to the end, which proves the reset. A version with property 102 must still be skipped with its warning and must count as a successful read.

@@ -2,7 +2,8 @@
  * Runs one finite batch run for the metadata app: it checks authorization while running, filters
  * and records object versions, estimates or creates jobs, and decides at the end of each cycle
  * whether the evaluation or scenario is finished. ProcessObjectVersions skips versions that carry
- * property 102 and records the rest on the evaluation or scenario state.
+ * property 102 or cannot be read, and records the rest on the evaluation or scenario state. Too
+ * many failed reads in a row end its pass early.
  * AnalyzeOrEstimateObjectVersions only estimates in evaluation, but otherwise creates jobs and
  * queues them as unprocessed on the instance model. CompleteCycle reads that queue and the
  * remaining task count to finish the scenario. Every step checks the instance model's cancellation
@@ -30,6 +31,11 @@
     /// </summary>
     public class AmbFiniteModeComponent : FiniteModeComponent<AmbInstanceModel, AmbConfiguration>
     {
+        /// <summary>
+        /// The number of failed object reads in a row at which the processing of a list gives up.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 10;
+
         public AmbFiniteModeComponent()
         {
         }
@@ -136,7 +142,21 @@
 
 
         /// <summary>
-        /// Processes a list of object versions.
+        /// Reads the properties of an object version and tells whether it comes from an external repo.
+        /// </summary>
+        /// <param name="applicationContext">Vault where the object is located at.</param>
+        /// <param name="objectVersion">The object version to check.</param>
+        private static bool IsExternalObject(IApplicationContext applicationContext, ObjVer objectVersion)
+        {
+            // ExternalObjectType_ID = 102; it is not available in the interop assembly
+            return applicationContext.PermanentVault.ObjectOperations.
+                GetObjectVersionAndProperties(objectVersion).Properties.
+                SearchForPropertyEx(102, true) != null;
+        }
+
+        /// <summary>
+        /// Processes a list of object versions. A version that cannot be read is logged and left out,
+        /// unless <see cref="MaxConsecutiveReadFailures"/> reads fail in a row, which ends the pass.
         /// </summary>
         /// <param name="objectVersions">The object versions to analyze.</param>
         /// <param name="applicationContext">Vault where the objects are located at.</param>
@@ -155,6 +175,7 @@
             try
             {
                 var analyzedObjects = new List<ObjectReference>();
+                var consecutiveReadFailures = 0;
                 foreach (var objectVersion in objectVersions)
                 {
                     // Cancellation ends the loop early. The versions gathered so far are still
@@ -164,10 +185,28 @@
                     {
                         break;
                     }
-                    // ExternalObjectType_ID = 102; it is not available in the interop assembly
-                    if (applicationContext.PermanentVault.ObjectOperations.
-                        GetObjectVersionAndProperties(objectVersion).Properties.
-                        SearchForPropertyEx(102, true) != null)
+
+                    bool isExternal;
+                    try
+                    {
+                        isExternal = IsExternalObject(applicationContext, objectVersion);
+                        consecutiveReadFailures = 0;
+                    }
+                    catch (Exception readException)
+                    {
+                        consecutiveReadFailures++;
+                        if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+                        {
+                            // This many failures in a row point at the vault rather than at single
+                            // objects. The outer catch logs the exception and ends the pass.
+                            throw;
+                        }
+
+                        instanceModel.Logger?.Error(readException, $"Leaving out an object that could not be read, objID = {objectVersion.ID}");
+                        continue;
+                    }
+
+                    if (isExternal)
                     {
                         // Each version costs one fetch of its properties. A version with property
                         // 102 set is logged and left out of both lists.
@@ -205,8 +244,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. The method then returns the versions
-                // collected before the failure, which may not have been recorded in state.
+                // Single failed reads are handled in the loop. Any other exception, and the read
+                // failure that reaches the limit, is logged and swallowed here. The method then
+                // returns the versions collected before the failure, which may not have been
+                // recorded in state.
                 instanceModel.Logger?.Error(ex, $"ManagedObjectUtilities: Could not process managed objects.");
             }
 
